The five bindable properties on the signals/copiers view model (ShowGeneralError, ShowEmptyPlaceholder, IsSignals, Items and IsRefreshing) each spell out the same steps by hand: compare, return early if equal, store, raise the change notification. Most of the property section is this repetition, and a slip in one copy, such as a wrong name or a missing comparison, would be easy to overlook. Please have the rule stated once and shared by all five. Bindings must notice no difference: same property names and types, same notifications, and still silence when an equal value is assigned.

Five properties here carry a setter with the same shape. ShowGeneralError, ShowEmptyPlaceholder, IsSignals and IsRefreshing each compare their backing field with value, return if the two are equal, assign the field, and then call OnPropertyChanged with their own name. Items does the same thing, only with Equals(Items, value) where the others use the == operator. Every setter takes eleven lines to express one idea, and only the field and the property name differ from one to the next.

None of these setters is wrong today. The weakness is that the rule "an equal value is silent, a new value is stored and then announced" exists in five copies. If someone pastes a sixth and forgets to change the nameof argument, it compiles and the wrong binding refreshes. If someone drops the comparison in one copy, that property starts raising redundant notifications while its neighbours stay quiet. Neither slip stands out among so many identical lines.

I want the rule in one private method that takes the backing field by reference, the incoming value and the property name. I call it SetAndNotify, because those are the two things it does when the value differs. Each setter then becomes a single expression-bodied accessor that states only what is particular to it: which field, and which name. The getters are already expression-bodied, so the accessors end up in one consistent style.

The comparison needs some care, since the method has to serve both bool and the collection type. A generic parameter cannot be compared with == unless it is constrained, so the bool form does not carry over. Equals(storage, value) does: it is the very call the Items setter makes now, so Items keeps its equality semantics exactly. For two bools, it returns true precisely when == would, so the four flags keep theirs too.

I considered EqualityComparer<T>.Default, which avoids boxing the bools. For Items, though, it could take a different route if the collection type happened to implement IEquatable<T>, and that would have to be checked first. Staying with Equals removes the question. The price is two small boxed values per flag assignment, on properties that change when a screen's state changes, and I do not think that is worth a second thought.

The other choice is how the name arrives. CallerMemberName would let the setters omit it, at the cost of another using directive and an optional parameter that somebody could misuse by calling the method from outside a setter. The present code passes nameof explicitly, so I keep that. The name stays next to the field it belongs to, the two can be checked against each other at a glance, and a rename still follows through.

A base class helper would serve more view models, and that may be where such a method belongs eventually. The base type probably has other descendants, however, and adding a member there would reach well beyond this cleanup. Whether it already offers something equivalent still has to be checked; if it does, moving these five calls over later is trivial. A private method keeps the present step contained and commits nobody else to its signature.

Order matters inside the method. Today each setter writes the field before raising the notification, so a binding that responds by reading the property gets the new value. The shared method must keep that sequence, and passing the field with ref makes it possible: the assignment lands in the real field, not in a local copy, before OnPropertyChanged runs. I want the summary comment to say so, because reversing the two statements would look harmless to a later reader.

Take IsRefreshing holding false and being assigned true. Under the present lines false == true fails, isRefreshing becomes true, and OnPropertyChanged receives "IsRefreshing". Under the new lines Equals(false, true) is false, the same field becomes true through the reference, and the same string is passed on. Assign true a second time and the present code returns at the comparison; the new code returns at Equals. There is one notification in total either way.

Completion gives a second example, because it sets ShowEmptyPlaceholder to !Items.Any(). If rows are present and the placeholder is already hidden, that assigns false over false, and both versions leave the binding alone. If the list is empty and the placeholder is hidden, it assigns true over false, and both store true and announce "ShowEmptyPlaceholder". For Items itself, assigning the instance it already holds is silent in both. Null is safe as well, since the static Equals accepts null on either side without throwing.

Nothing outside the class should notice. The property names, types and accessibility stay as they are, and the new method is private. I know that the profile view model opens this page by passing a NavObj, and that the tab tests build NavObj instances with UserId and IsSignals; that nested class is not affected, so those callers compile and behave as before. Anything that binds to these five properties sees the same names arriving at the same moments.

A test should pin the contract, not the helper. For each of the five properties, subscribe to the change event, assign a different value and expect exactly one notification carrying that property's name, with the new value already readable inside the handler. Then assign the same value again and expect none. Going through all five is worthwhile even though they share one body, because the remaining room for error is a mismatched field and name at a call. Items should be tried with a fresh collection and then with that same instance again.

@@ -41,81 +41,31 @@
         public bool ShowGeneralError
         {
             get => showGeneralError;
-            set
-            {
-                if (showGeneralError == value)
-                {
-                    return;
-                }
-
-                showGeneralError = value;
-
-                OnPropertyChanged(nameof(ShowGeneralError));
-            }
+            set => SetAndNotify(ref showGeneralError, value, nameof(ShowGeneralError));
         }
 
         public bool ShowEmptyPlaceholder
         {
             get => showEmptyPlaceholder;
-            set
-            {
-                if (showEmptyPlaceholder == value)
-                {
-                    return;
-                }
-
-                showEmptyPlaceholder = value;
-
-                OnPropertyChanged(nameof(ShowEmptyPlaceholder));
-            }
+            set => SetAndNotify(ref showEmptyPlaceholder, value, nameof(ShowEmptyPlaceholder));
         }
 
         public bool IsSignals
         {
             get => isSignals;
-            set
-            {
-                if (isSignals == value)
-                {
-                    return;
-                }
-
-                isSignals = value;
-
-                OnPropertyChanged(nameof(IsSignals));
-            }
+            set => SetAndNotify(ref isSignals, value, nameof(IsSignals));
         }
 
         public ObservableMergeCollection<UserItemViewModel> Items
         {
             get => items;
-            set
-            {
-                if (Equals(Items, value))
-                {
-                    return;
-                }
-
-                items = value;
-
-                OnPropertyChanged(nameof(Items));
-            }
+            set => SetAndNotify(ref items, value, nameof(Items));
         }
 
         public bool IsRefreshing
         {
             get => isRefreshing;
-            set
-            {
-                if (isRefreshing == value)
-                {
-                    return;
-                }
-
-                isRefreshing = value;
-
-                OnPropertyChanged(nameof(IsRefreshing));
-            }
+            set => SetAndNotify(ref isRefreshing, value, nameof(IsRefreshing));
         }
 
         public ICommand RetryCommand { get; }
@@ -234,6 +184,24 @@
             ShowEmptyPlaceholder = !Items.Any();
         }
 
+        /// <summary>
+        /// Shared setter body of the bindable properties. An equal value changes nothing and raises
+        /// nothing. Otherwise the field is written before the notification goes out, so a binding
+        /// that reads the property in response gets the new value.
+        /// </summary>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
+        {
+            // The static Equals serves the flags and the collection alike, and accepts null.
+            if (Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+
+            OnPropertyChanged(propertyName);
+        }
+
         public class NavObj
         {
             public string UserId { get; set; }
